The code that opens a phone recovery archive is hard to follow and repeats itself. The refusal for a cut-short or malformed archive is spelled out at six points. Stepping over a length-prefixed run of bytes is written out by hand for both members and attachments. The size of the clear header and the 32-byte key rule are also restated in both sealing and opening. Each of these should be stated once, so that a later format change cannot leave two copies disagreeing. The archive format, accepted inputs, exception types and messages must all stay exactly as they are.

Parse does two jobs at once. It knows the order of the archive's content: ids, creation time, two revisions, members, attachments. It also carries the mechanics of walking a byte buffer, through a captured position called at and three local functions, Take, Int32 and Text. The mechanics are only half extracted, so the loops still reach past them and handle the position directly. That is the root of most of the repetition.

The clearest case is the run of bytes with a length in front. For a member, the code reads length, copies at into offset, then calls Take(length) only for its effect on the position and throws the span away. The attachment loop has the same three statements. Their order matters, because offset must be captured after the length is read and before the bytes are skipped. A rule that subtle should exist once, under a name.

The refusal text is the other case. The same sentence about the archive being cut short or malformed stands in the bounds check, the presence switch, the member check, the negative attachment count, the trailing-bytes check and the decoder catch. Six copies of one sentence invite a rewording that reaches five of them, after which the same kind of damage reads differently depending on where it sits.

I move the mechanics into a small private class nested in the contents class, holding the buffer and the position. It offers a read for each primitive the format uses, plus one that steps over a length-prefixed run and returns its offset and length. Parse then reads as a description of the layout, and the position is out of its reach except for the question of whether the end has been reached.

I consider just adding another local function for the length-prefixed run. That would remove the three repeated statements but leave Parse opening with a growing block of helpers, and the position would still be a variable any line could change. BinaryReader over a MemoryStream is the other obvious candidate. It reports a short buffer with its own exception type and has its own string prefix format, so I would be translating errors and avoiding part of its surface. A purpose-built reader is shorter than that and keeps the bounds rule as it is.

The reader is a class rather than a struct on purpose. Its position changes with every read, and a mutable struct would quietly lose progress if someone later passed it by value to a helper. One small allocation per opened archive is a fair price for not having that trap. The member and attachment offsets remain plain integers into the same plaintext buffer, so GetContent and AttachmentContent need no change.

The decoder catch gets narrower. Today a try wraps the whole of Parse in order to catch DecoderFallbackException, although only the strict UTF-8 decode in Text can raise it. I put the catch around that decode, where the cause is obvious, and it still throws InvalidDataException with the same text and the decoder's exception as the inner one. That also removes a level of indentation from the whole method. The strict encoding becomes a single static instance, with the same two constructor arguments, where a new one is built for each string now.

As an example, take a present member whose record starts at position 60 and holds 12 bytes. Today the file number is read from 60, the flag from 64 and the length from 65; offset becomes 69 and the position ends at 81. With the reader, the number and flag take the same five bytes, the length-prefixed read returns offset 69 and length 12, and the position again ends at 81. If only 10 bytes remain after that length, the bounds check sees 12 against 10 and refuses with the same exception and text in both forms.

A damaged string shows the other path. With a length of 1 followed by the byte 0xFF, the present Text takes one byte, the decode throws, and the outer catch turns that into InvalidDataException. In the new form the run is located first, the decode throws inside the string read, and the same exception leaves with the same inner cause. If the length itself is negative or too large, the bounds check still fires before any decoding, so there is no inner exception in either case.

One asymmetry I leave alone. A negative attachment count is refused explicitly, while a negative member count simply makes the loop run zero times and parsing moves on to the next number. It is tempting to give both counts a shared read, but that would refuse something today's code carries on with, and this work is meant to change no outcome. The check therefore stays beside the attachment count only. The order inside the member loop stays too: number, flag and content are consumed before the file is checked as defined and not already seen.

The outer class has a milder form of the same trouble. Magic.Length + 1 appears four times: to size the sealed array, to place the envelope, to check the minimum length and to slice the envelope back out. All four mean the clear bytes ahead of the envelope, namely the four-byte magic and one schema byte, which makes five. I give that a name next to the magic. It has to be declared after Magic, because static field initializers run in textual order and it reads Magic's length. The schema byte itself is still written and read at Magic.Length, since that is its position and not the header's size.

The 32-byte check on the recovery key is written out identically at the top of sealing and opening. I move it into one private helper whose parameter is also called recoveryKey, so nameof still yields the same parameter name for callers. A 31-byte key gives an ArgumentException with that name and the same message before and after. In opening, the check stays between the null check on the archive and the header check, so a call with several bad arguments still reports the same one first.

For callers nothing moves. The data service opens archives and uses the metadata, presence, content and attachment accessors, and every one of those signatures is untouched. The new members are all private. I leave the writing helpers as they are, because sealing already goes through WriteBytes and WriteText and does not repeat its length logic. Pulling them into a matching writer would be symmetry for its own sake, with nothing gained.

Existing tests on a sealed and reopened archive should hold without alteration, since they check the schema version and an attachment's file name through the public surface. The behaviours I would want pinned are the refusals: a truncated body, a presence byte of 2, a member named twice, invalid UTF-8 in a revision with its inner exception, and one spare byte after the last attachment. Each should give InvalidDataException with the one shared text. A round trip with an empty member followed by a non-empty one is also useful, because a slip in capturing the offset would show up there at once.

@@ -30,6 +30,9 @@
     private static readonly byte[] Magic = "ZVPR"u8.ToArray();
     private const byte CurrentSchema = 3;
 
+    // The magic and the schema byte, which stand in the clear ahead of the envelope.
+    private static readonly int HeaderLength = Magic.Length + 1;
+
     /// <summary>Seals a schema-3 archive of all three member groups and the attachments.</summary>
     public static byte[] SealWithPlanning(
         PhoneRecoveryMetadata metadata,
@@ -39,8 +42,7 @@
         IReadOnlyList<PhoneRecoveryAttachment> attachments,
         ReadOnlySpan<byte> recoveryKey)
     {
-        if (recoveryKey.Length != 32)
-            throw new ArgumentException("Recovery key must contain 32 bytes.", nameof(recoveryKey));
+        RequireKeyLength(recoveryKey);
         var body = new MemoryStream();
         body.Write(metadata.ArchiveId.ToByteArray());
         body.Write(metadata.HouseholdId.ToByteArray());
@@ -67,10 +69,10 @@
         try
         {
             var sealed_ = AesGcmEnvelope.Encrypt(key, plain);
-            var archive = new byte[Magic.Length + 1 + sealed_.Length];
+            var archive = new byte[HeaderLength + sealed_.Length];
             Magic.CopyTo(archive, 0);
             archive[Magic.Length] = CurrentSchema;
-            sealed_.CopyTo(archive, Magic.Length + 1);
+            sealed_.CopyTo(archive, HeaderLength);
             return archive;
         }
         finally
@@ -90,9 +92,8 @@
     public static PhoneRecoveryArchiveContents Open(byte[] archive, ReadOnlySpan<byte> recoveryKey)
     {
         ArgumentNullException.ThrowIfNull(archive);
-        if (recoveryKey.Length != 32)
-            throw new ArgumentException("Recovery key must contain 32 bytes.", nameof(recoveryKey));
-        if (archive.Length < Magic.Length + 1 || !archive.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+        RequireKeyLength(recoveryKey);
+        if (archive.Length < HeaderLength || !archive.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("This is not a BrimeMex phone recovery archive.");
         var schema = archive[Magic.Length];
         if (schema is < 1 or > CurrentSchema)
@@ -101,7 +102,7 @@
         byte[] plain;
         try
         {
-            plain = AesGcmEnvelope.Decrypt(key, archive[(Magic.Length + 1)..]);
+            plain = AesGcmEnvelope.Decrypt(key, archive[HeaderLength..]);
         }
         finally
         {
@@ -116,6 +117,12 @@
             CryptographicOperations.ZeroMemory(plain);
             throw;
         }
+    }
+
+    private static void RequireKeyLength(ReadOnlySpan<byte> recoveryKey)
+    {
+        if (recoveryKey.Length != 32)
+            throw new ArgumentException("Recovery key must contain 32 bytes.", nameof(recoveryKey));
     }
 
     private static void WriteInt32(Stream stream, int value)
@@ -147,6 +154,8 @@
 /// </summary>
 public sealed class PhoneRecoveryArchiveContents : IDisposable
 {
+    private const string MalformedText = "The phone recovery archive is cut short or malformed.";
+
     private readonly byte[] _plain;
     private readonly Dictionary<PhoneRecoveryFile, (bool Present, int Offset, int Length)> _members = new();
     private readonly List<(int ReceiptId, string FileName, int Offset, int Length)> _attachments = new();
@@ -182,61 +191,87 @@
 
     internal static PhoneRecoveryArchiveContents Parse(int schema, byte[] plain)
     {
-        var at = 0;
-        ReadOnlySpan<byte> Take(int count)
-        {
-            if (count < 0 || count > plain.Length - at)
-                throw new InvalidDataException("The phone recovery archive is cut short or malformed.");
-            var span = plain.AsSpan(at, count);
-            at += count;
+        var body = new BodyReader(plain);
+        var archiveId = body.ReadGuid();
+        var householdId = body.ReadGuid();
+        var created = body.ReadInt64();
+        var metadata = new PhoneRecoveryMetadata(archiveId, householdId, created, body.ReadText(), body.ReadText());
+        var contents = new PhoneRecoveryArchiveContents(plain, schema, metadata);
+        var memberCount = body.ReadInt32();
+        for (var i = 0; i < memberCount; i++)
+        {
+            var file = (PhoneRecoveryFile)body.ReadInt32();
+            var present = body.ReadFlag();
+            var (offset, length) = body.ReadBlock();
+            // A member named twice is refused rather than one copy silently winning.
+            if (!Enum.IsDefined(file) || !contents._members.TryAdd(file, (present, offset, length)))
+                throw new InvalidDataException(MalformedText);
+        }
+        var attachmentCount = body.ReadInt32();
+        if (attachmentCount < 0)
+            throw new InvalidDataException(MalformedText);
+        for (var i = 0; i < attachmentCount; i++)
+        {
+            var receiptId = body.ReadInt32();
+            var fileName = body.ReadText();
+            var (offset, length) = body.ReadBlock();
+            contents._attachments.Add((receiptId, fileName, offset, length));
+        }
+        if (!body.AtEnd)
+            throw new InvalidDataException(MalformedText);
+        return contents;
+    }
+
+    /// <summary>Reads the archive's plaintext front to back, refusing any read past its end.</summary>
+    private sealed class BodyReader(byte[] plain)
+    {
+        private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+        private int _at;
+
+        public bool AtEnd => _at == plain.Length;
+
+        public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
+
+        public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
+
+        public Guid ReadGuid() => new Guid(Take(16));
+
+        public bool ReadFlag() => Take(1)[0] switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new InvalidDataException(MalformedText),
+        };
+
+        /// <summary>Steps over one length-prefixed run of bytes and says where it lies.</summary>
+        public (int Offset, int Length) ReadBlock()
+        {
+            var length = ReadInt32();
+            var offset = _at;
+            Take(length);
+            return (offset, length);
+        }
+
+        public string ReadText()
+        {
+            var (offset, length) = ReadBlock();
+            try
+            {
+                return StrictUtf8.GetString(plain, offset, length);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(MalformedText, ex);
+            }
+        }
+
+        private ReadOnlySpan<byte> Take(int count)
+        {
+            if (count < 0 || count > plain.Length - _at)
+                throw new InvalidDataException(MalformedText);
+            var span = plain.AsSpan(_at, count);
+            _at += count;
             return span;
         }
-        int Int32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
-        string Text() => new UTF8Encoding(false, true).GetString(Take(Int32()));
-
-        try
-        {
-            var archiveId = new Guid(Take(16));
-            var householdId = new Guid(Take(16));
-            var created = BinaryPrimitives.ReadInt64LittleEndian(Take(8));
-            var metadata = new PhoneRecoveryMetadata(archiveId, householdId, created, Text(), Text());
-            var contents = new PhoneRecoveryArchiveContents(plain, schema, metadata);
-            var memberCount = Int32();
-            for (var i = 0; i < memberCount; i++)
-            {
-                var file = (PhoneRecoveryFile)Int32();
-                var present = Take(1)[0] switch
-                {
-                    0 => false,
-                    1 => true,
-                    _ => throw new InvalidDataException("The phone recovery archive is cut short or malformed."),
-                };
-                var length = Int32();
-                var offset = at;
-                Take(length);
-                // A member named twice is refused rather than one copy silently winning.
-                if (!Enum.IsDefined(file) || !contents._members.TryAdd(file, (present, offset, length)))
-                    throw new InvalidDataException("The phone recovery archive is cut short or malformed.");
-            }
-            var attachmentCount = Int32();
-            if (attachmentCount < 0)
-                throw new InvalidDataException("The phone recovery archive is cut short or malformed.");
-            for (var i = 0; i < attachmentCount; i++)
-            {
-                var receiptId = Int32();
-                var fileName = Text();
-                var length = Int32();
-                var offset = at;
-                Take(length);
-                contents._attachments.Add((receiptId, fileName, offset, length));
-            }
-            if (at != plain.Length)
-                throw new InvalidDataException("The phone recovery archive is cut short or malformed.");
-            return contents;
-        }
-        catch (DecoderFallbackException ex)
-        {
-            throw new InvalidDataException("The phone recovery archive is cut short or malformed.", ex);
-        }
     }
 }
